An asynchronous S3F23 send keeps its callback and response only in an unmanaged copy while the reply is outstanding, so nothing in the class keeps the caller's delegate or response object alive. Make a pending send hold both safely until it finishes, and release its resources exactly once. The callback should receive the very response object given to send, holding only the latest reply, and a repeated callback for a finished send should be ignored. The waiting send should also release its request data when preparing the request fails. Return values and signatures must stay as they are.

The asynchronous path gathers the callback, the response, the user argument and the error buffer into a TS3F23_attr_save, hands that structure to DshLib.save_attr, and gives the resulting pointer to the driver. When the reply comes, callback_S3F23 turns the pointer back into a structure with DshLib.load_attr. The comment on the structure says it plainly: the callback and response are held only through this unmanaged copy while the send is pending.

That is the weak point. The garbage collector does not look into unmanaged memory. If a caller passes a freshly made delegate and keeps no reference to it, nothing in this class roots it after send_s3f23 returns. A reply can take a while, and a collection in between may leave the copy with a function pointer to a delegate that is gone. The static cback_s3f23 field protects the driver-facing delegate from this, but the user's own delegate has no such protection.

The response has a related problem. If save_attr marshals the structure in the ordinary way, which its description suggests, the object that load_attr yields is probably a new one and not the one the caller passed. Take a reply with caack 4 and two errors. Under the present lines those values go into whatever object load_attr produces, and the callback sees them there. The object the caller handed to send has probably stayed as clear() left it, although the parameter is documented as the response of the message.

With the state kept in managed memory, the same reply sets caack to 4 and adds the two errors on the caller's own object, and the callback receives that same reference. Code that reads the response inside the callback gets the same two errors and the same caack. Code that looks at its own variable afterwards now finds the reply there too.

There are two obvious ways to hold the state. One is a GCHandle on a boxed TS3F23_attr_save, with the handle value as the driver's user pointer. It is short, but a handle value used after it is freed may point at nothing or at some other object, so a second callback for the same send cannot be recognised reliably. The other is a static table from a small key to the structure. I prefer the table, because removing an entry also answers whether this caller is the one that must release it.

So the key becomes the user pointer, and take_pending looks it up and removes it under one lock. The callback and the failed-send path both go through it. Whichever takes the entry frees the error buffer, and anyone who comes later finds nothing. The lock matters because the driver probably calls back on a thread of its own while another thread is sending.

The key is a counter that skips zero and any key still waiting, so wrapping around cannot overwrite a live entry. The driver must treat this value as opaque. The present comment describes it as a user pointer returned as save_ptr, which fits, but it still has to be checked that the native side never dereferences it. I also keep the structure public with its fields untouched, since other code might name it, and the class name, which PrilavelDebug uses as a trace label, does not change.

Using the caller's own object brings one new case: the same response passed to two sends that overlap. If the first reply leaves two errors and the second brings one, simply adding would show three. The callback therefore clears the response before filling it, so the second reply shows one error. The first reply's content is then lost from that object, so the documentation of send asks for a separate response for each pending send.

The callback also carries its own version of the loop that walks err_list. setup_err_info, which send_wait already calls, is described there as taking the response and the error information by reference, and its purpose is the same, so I use it from the callback too. It releases the native error list after copying, so the list now goes just before the user's callback and not just after it. The response holds managed strings made by PtrToStringAnsi, so nothing the user sees depends on that list.

The error buffer itself keeps its lifetime: it is freed after the user's callback, now in a finally block. Today an exception thrown by that callback skips the three release calls below it. With the finally block the buffer is freed and the exception still propagates as before. The table entry is already gone by then, so a throwing callback cannot leave a stale pending send behind.

On the sending side, success is what hands ownership over, so I record it in a local once the driver returns a value that is not negative. If setup_action_info returns -1, the driver is never called, the entry is dropped, its buffer is freed, and -1 goes back to the caller just as now. If the native call throws, the flag is still false and the same cleanup runs. If the driver calls back before the send returns, the callback has already taken the entry and the successful path touches nothing.

send_wait has a plainer gap in the same area. It frees stinfo only inside the branch where setup succeeded. If setup_action_info returns -1 there, the branch is skipped and whatever was already built in the TPORTG_INFO stays allocated. The asynchronous method frees the structure in that very case, so doing so is evidently acceptable. A finally block makes the waiting send agree with it. The reply is still read only when the result is 0, and -1 is still returned. I do not release the error information for other results, because what the driver leaves in it then is not certain.

Tests need a stand-in for the native driver. The most valuable one sends with a delegate that nothing else references, forces a collection, delivers the reply, and checks that the delegate runs and that its response is the same reference as the one passed to send. Others should cover an overlapping pair sharing one response, a second callback with a used key returning 0 without calling the user, and a callback that throws while its buffer is still released.

For failures, a test should make the driver return a negative value and confirm that the value reaches the caller, that the entry is gone, and that the buffer is freed once. For send_wait, a failing setup should show one release of the request structure and an unchanged negative result. It is also worth checking two sends finishing in reverse order, since each key must lead back to its own callback and upara.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.Runtime.InteropServices; 
 
 namespace ObdeLia
@@ -10,9 +11,10 @@
 	public class PrilavelS3F23Send : IDisposable
 	{
 		/// <summary>
-		/// Layout copied to unmanaged memory for an asynchronous S3F23 send and read back in
-		/// callback_S3F23. The callback and response are held only through this copy while the send
-		/// is pending.
+		/// Data of an asynchronous S3F23 send, kept in pending_sends until callback_S3F23 takes it
+		/// out or the send fails. While it is in the table, the callback and the response of the
+		/// caller cannot be collected. Only erptr is unmanaged memory; whoever takes the data out
+		/// of the table must free it.
 		/// </summary>
 		public struct TS3F23_attr_save { 
 		public uint upara;
@@ -25,6 +27,17 @@
 		/// callback function
 		/// </summary>
 		private static prilavel_api.S3F23CallbackPtr cback_s3f23 = new prilavel_api.S3F23CallbackPtr(callback_S3F23);
+
+		/// <summary>
+		/// The sends that still wait for their callback. The driver gets only the key, as its user
+		/// pointer. Also used as the lock for itself and last_key.
+		/// </summary>
+		private static Dictionary<IntPtr, TS3F23_attr_save> pending_sends = new Dictionary<IntPtr, TS3F23_attr_save>();
+
+		/// <summary>
+		/// The key given to the latest asynchronous send
+		/// </summary>
+		private static int last_key = 0;
 
 		public DshPortGroupAction action_info;
 		public int eqid = 0;
@@ -98,6 +111,52 @@
 			return PrilavelDebug.get_trace_count(132, ref nc, ref dc, ref fc);
 		}
 
+		/// <summary>
+		/// To keep the data of a send until its callback comes
+		/// </summary>
+		/// <param name="atts" type="TS3F23_attr_save">The data to keep</param>
+		/// <returns>The key of the data, never IntPtr.Zero</returns>
+
+		private static IntPtr add_pending(TS3F23_attr_save atts) {
+			lock(pending_sends) {
+				IntPtr key;
+				// The counter may wrap around, so pass over 0 and the keys that still wait.
+				do {
+					last_key = unchecked(last_key + 1);
+					key = new IntPtr(last_key);
+				} while(last_key == 0 || pending_sends.ContainsKey(key));
+				pending_sends.Add(key, atts);
+				return key;
+			}
+		}
+
+		/// <summary>
+		/// To take the data of a send out of the table. Only one caller can get it, and that
+		/// caller has to free erptr.
+		/// </summary>
+		/// <param name="key" type="IntPtr">The key from add_pending</param>
+		/// <param name="atts" type="TS3F23_attr_save">The data of the send</param>
+		/// <returns>false if the send is already finished or unknown</returns>
+
+		private static bool take_pending(IntPtr key, out TS3F23_attr_save atts) {
+			lock(pending_sends) {
+				if(!pending_sends.TryGetValue(key, out atts)) return false;
+				pending_sends.Remove(key);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// To release a send for which no callback will come
+		/// </summary>
+		/// <param name="key" type="IntPtr">The key from add_pending</param>
+		/// <returns>void</returns>
+
+		private static void drop_pending(IntPtr key) {
+			TS3F23_attr_save atts;
+			if(take_pending(key, out atts)) Marshal.FreeCoTaskMem(atts.erptr);
+		}
+
 		//--------------------------------------------------------
 
 		/// <summary>
@@ -114,7 +173,9 @@
 		/// <summary>
 		/// Send out the S3F23 service request message
 		/// </summary>
-		/// <param name="rsp_info" type="PrilavelPortActionRsp">The response of message</param> 
+		/// <param name="rsp_info" type="PrilavelPortActionRsp">The response of message. This same object is
+		/// filled when the reply comes and is given to callback, so use a separate one for each
+		/// send that is pending.</param> 
 		/// <param name="callback" type="PrilavelCallback.callback_s3f23">The callback function for the service request</param> 
 		/// <param name="upara" type="uint">The user defined argument to callback function</param> 
 		/// <returns>int > 0 for ok else for error</returns>
@@ -144,24 +205,30 @@
 			atts_send.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(rinfo));
 			Marshal.StructureToPtr(rinfo, atts_send.erptr, false);
 
-			// Passed as the driver's user pointer and returned as save_ptr. After a successful
-			// send, the callback owns it.
-			IntPtr atts_ptr = DshLib.save_attr(atts_send);
-
+			// Passed as the driver's user pointer and returned as save_ptr. It is only a key, not
+			// an address. The data must be in the table before the send, because the callback may
+			// come before GemSendS3F23 returns.
+			IntPtr atts_key = add_pending(atts_send);
+
+			bool sent = false;
 			TPORTG_INFO stinfo = new TPORTG_INFO();
-		  ret = setup_action_info(ref stinfo);
-			if(ret >= 0) {
-				ret = prilavel_api.GemSendS3F23(eqid, ref stinfo, atts_send.erptr, cback_s3f23, atts_ptr);
+			try {
+				ret = setup_action_info(ref stinfo);
+				if(ret >= 0) {
+					ret = prilavel_api.GemSendS3F23(eqid, ref stinfo, atts_send.erptr, cback_s3f23, atts_key);
+				}
+				sent = (ret >= 0);
 		  }
 		
-			// No callback follows a failed send, so both blocks are released here. After success,
-			// freeing them here would leave the callback reading freed memory.
-			if(ret < 0) {
-				Marshal.FreeCoTaskMem(atts_send.erptr);
-				DshLib.free_attr(atts_ptr);
-			}
-
-			dsh_lib.DshFreeTPORTG_INFO(ref stinfo);
+			finally {
+				// No callback follows a failed send, so its data is released here. After success
+				// the data belongs to the callback and must not be touched any more.
+				if(!sent) {
+					drop_pending(atts_key);
+				}
+				dsh_lib.DshFreeTPORTG_INFO(ref stinfo);
+			}
+
 			return ret;
     }
 
@@ -171,7 +238,7 @@
 		/// <param name="eqid" type="int"> The identifier of device driver</param> 
 		/// <param name="end_status" type="int"> Return value</param> 
 		/// <param name="rsp" type="TCACT_ERR_INFO"> the response from remote machine</param> 
-		/// <param name="save_ptr" type="IntPtr"> Pointer to the structure TS3F23_attr_save</param> 
+		/// <param name="save_ptr" type="IntPtr"> Key of the TS3F23_attr_save kept in pending_sends</param> 
 		/// <returns>void</returns> 
 
 		private static int callback_S3F23(int eqid,
@@ -179,28 +246,23 @@
 							ref TCACT_ERR_INFO rsp,
 							IntPtr save_ptr) 
 		{
-			TS3F23_attr_save atts_save = (TS3F23_attr_save)DshLib.load_attr(save_ptr);
-			// Unlike S2F49 and S3F27, the reply is parsed for every end_status, and the response
-			// is not cleared first.
-			atts_save.rsp_info.caack = rsp.caack;
-		  int cnt = rsp.err_count;
-      if(cnt > 0) {
-		    IntPtr[] ip_list = new IntPtr[cnt];
-		    Marshal.Copy(rsp.err_list, ip_list, 0, cnt);
-			  for(int i = 0; i < cnt; i++) {
-					// err_list is a native array of pointers, each to a TERR_INFO with a code and
-					// an ANSI text pointer.
-					TERR_INFO rinfo = (TERR_INFO)Marshal.PtrToStructure(ip_list[i], typeof(TERR_INFO));
-					atts_save.rsp_info.add_error(rinfo.errcode, Marshal.PtrToStringAnsi(rinfo.errtext));
-			  }
-      }
-
-			// 因為先做 callback , 免得 free atts_save 太早
-			atts_save.callback(eqid, end_status, ref atts_save.rsp_info, atts_save.upara);
-
-			dsh_lib.DshFreeTCACT_ERR_INFO(ref rsp);
-			Marshal.FreeCoTaskMem(atts_save.erptr);
-			DshLib.free_attr(save_ptr);
+			TS3F23_attr_save atts_save;
+			// A key that is not in the table belongs to a send that is already finished and
+			// released, so there is nobody to tell and nothing to free.
+			if(!take_pending(save_ptr, out atts_save)) return 0;
+
+			try {
+				// Unlike S2F49 and S3F27, the reply is parsed for every end_status. The response is
+				// the caller's own object, so remove what an earlier reply may have left in it.
+				atts_save.rsp_info.clear();
+				setup_err_info(ref atts_save.rsp_info, ref rsp);
+
+				atts_save.callback(eqid, end_status, ref atts_save.rsp_info, atts_save.upara);
+			}
+			finally {
+				// Also when the user's callback throws
+				Marshal.FreeCoTaskMem(atts_save.erptr);
+			}
 			return 0;
 		}
 
@@ -223,21 +285,28 @@
 
 			TPORTG_INFO stinfo = new TPORTG_INFO();
 
-		  ret = setup_action_info(ref stinfo);
-			if(ret >= 0) {
-				ret = prilavel_api.GemSendS3F23(eqid, ref stinfo, ref rinfo, (prilavel_api.S3F23CallbackPtr)null, IntPtr.Zero);
+			try {
+				ret = setup_action_info(ref stinfo);
+				if(ret >= 0) {
+					ret = prilavel_api.GemSendS3F23(eqid, ref stinfo, ref rinfo, (prilavel_api.S3F23CallbackPtr)null, IntPtr.Zero);
+				}
+			}
+			finally {
+				// A failed setup may have filled a part of stinfo already, so always free it.
 				dsh_lib.DshFreeTPORTG_INFO(ref stinfo);
-				if (ret == 0) { 
-					setup_err_info(ref rsp_info, ref rinfo);
-				}
-		  }
+			}
+
+			if(ret == 0) {
+				setup_err_info(ref rsp_info, ref rinfo);
+			}
 
 			return ret;
 		}
 
 
 		/// <summary>
-		/// To setup TPORTG_INFO structure
+		/// To setup TPORTG_INFO structure. The caller has to release it with
+		/// DshFreeTPORTG_INFO, also when an error is returned.
 		/// </summary>
 		/// <param name="rinfo" type="TPORTG_INFO">The TPORTG_INFO variable</param> 
 		/// <returns>int > 0 for ok else for error</returns>
